The eight Vista emphasis settings (upper and lower, normal and pressed, each with a colour and an opacity) each repeat the same block by hand. The block checks for a valid handle, reads the window handle, casts it, calls the native setter and repaints. This repetition makes it easy for one setter to drift, for example by dropping the repaint or reading Handle outside the guard. These setters should share a single path for the guarded native update and repaint. Observable behaviour must stay exactly the same: what gets stored, when the native module is called, and when the control repaints.

Today every emphasis setter has the same shape. It compares the incoming value with its field and returns if nothing changed. Otherwise it stores the value, and only if m_bValidHandle is true does it read this.Handle, call the matching Module.abmSetVistaColorGlossyEmph… or Module.abmSetVistaOpacityGlossyEmph… function with (int)hwnd, and then call Invalidate(true). Colours are converted through Module.colorref and opacities go through as raw shorts. That makes six lines of guard and push per setter, written out eight times with only the native function and the argument changing.

The only part that differs between these copies is the native call and its argument. The guard, the handle read, the int cast and the repaint are identical. So the natural factoring is a private helper that owns the guard and the repaint and takes the native call as a delegate receiving the already-cast handle. I call it ApplyNativeEffect and give it an Action<int>. Each setter keeps its own equality check and its own field assignment, then hands a lambda such as hwnd => Module.abmSetVistaOpacityGlossyEmphUpper( hwnd, m_nVistaOpacityGlossyEmphUpper ) to the helper. System is already imported, so Action<int> needs no new using.

I considered a different shape that the code also suggests: a generic helper that takes a ref to the field plus the new value and does the comparison and the store as well. That would swallow more lines. However, the colour setters compare System.Drawing.Color values, the opacity setters compare shorts, and a generic equality would have to go through EqualityComparer<T>.Default. For Color that is the same operator semantics, but it obscures what is compared. It also would not fit setters elsewhere in the class that deliberately skip the equality check. Keeping the comparison in each setter and factoring only the guarded push is the smaller, clearer step. It leaves the early-return behaviour visible where it lives.

The handle-read rule matters and has to survive the refactor. Reading Control.Handle on a control without a window makes WinForms create one, which is why the read sits inside the m_bValidHandle guard. In the helper, the read stays inside the if, and the delegate is invoked only there. So a setter called before the handle exists still only records the value. It neither touches Handle nor invalidates. I carry that explanation over as a comment inside the helper so the reason is stated where the read now happens.

The lambdas read the fields, not the value parameter. That mirrors the old calls, which also passed the fields. Because the delegate is invoked synchronously inside the setter, right after the assignment, the field holds exactly the value just stored when the native function receives it. There is no deferred evaluation. The order of operations is unchanged: store, then the native call, then Invalidate(true).

As a worked example, take a fresh control with no handle and assign VistaOpacityGlossyEmphUpper = 300. Under the present lines, 300 differs from the stored value, so the field becomes 300, m_bValidHandle is false, and nothing else happens. Under the new lines, the field becomes 300, ApplyNativeEffect sees m_bValidHandle false and returns without invoking the lambda, so again nothing else happens. Once the handle is valid, assigning 40 gives the same result under both versions. The field becomes 40, abmSetVistaOpacityGlossyEmphUpper is called with the cast handle and 40, and Invalidate(true) follows. Assigning 40 again stops at the equality check in both versions.

For a colour, assigning VistaColorGlossyEmphLowerPressed = Color.Red with a valid handle stores Color.Red. Both versions then call abmSetVistaColorGlossyEmphLowerPressed with Module.colorref of that colour and repaint. The conversion happens in the lambda at the same moment it used to happen inline.

The scope is exactly the eight emphasis setters, handled in four colour and opacity pairs, plus the helper near the top of the class. Each pair's colour setter and opacity setter sit next to each other, so each pair is one contiguous region. The doc comments on these properties describe independence of the pairs, comparison before storing and unclamped shorts. All of those remain true, so none of them needs rewording. The header remark that setters read Handle only when m_bValidHandle is set also stays accurate, because the helper enforces exactly that.

Nothing public changes. Property names, types, attributes and the designer-facing categories and descriptions stay as they are. Serialized designer code that assigns these properties compiles and behaves as before. The helper is private, so no other partial file can be affected by its name unless one already declares a member called ApplyNativeEffect. That is probably not the case, but a build will confirm it. Each set that reaches the native side now allocates a small closure. On a property setter driven by the designer or by user code this cost is negligible.

A test should pin down the observable contract. Setting each emphasis property before the handle exists must update the getter. After the handle is created, setting a different value must update the getter again, and setting the same value twice must be harmless. A test can also check that creating the handle is not triggered by these setters. Assigning an emphasis property on a new WelnetorSplitButton should leave IsHandleCreated false, which guards against anyone later moving the Handle read out of the helper's guard.

@@ -22,6 +22,22 @@
   public partial class WelnetorSplitButton : Button
   {
 
+    /// <summary>
+    /// Runs a native effect update with the control's handle and repaints, but only when a valid
+    /// handle exists; otherwise the call is skipped and nothing is invalidated.
+    /// </summary>
+    private void ApplyNativeEffect( Action<int> nativeSetter )
+    {
+      if ( m_bValidHandle )
+      {
+        // Handle is read only inside the guard, because reading Control.Handle on a control
+        // whose window does not exist yet makes WinForms create it.
+        IntPtr hwnd = this.Handle;
+        nativeSetter( (int)hwnd );
+        Invalidate( true );
+      }
+    }
+
     // properties
     [Category( "Appearance" ), Description( "Enables/disables the use of anti-aliasing algorithms for rendering the button surface " )]
     public bool UseAntialiasing
@@ -627,12 +643,7 @@
         if ( m_colorVistaGlossyEmphUpper != value )
         {
           m_colorVistaGlossyEmphUpper = value;
-          if ( m_bValidHandle )
-          {
-            IntPtr hwnd = this.Handle;
-            Module.abmSetVistaColorGlossyEmphUpper( (int)hwnd, Module.colorref( m_colorVistaGlossyEmphUpper ) );
-            Invalidate( true );
-          }
+          ApplyNativeEffect( hwnd => Module.abmSetVistaColorGlossyEmphUpper( hwnd, Module.colorref( m_colorVistaGlossyEmphUpper ) ) );
         }
       }
     }
@@ -652,12 +663,7 @@
         if ( m_nVistaOpacityGlossyEmphUpper != value )
         {
           m_nVistaOpacityGlossyEmphUpper = value;
-          if ( m_bValidHandle )
-          {
-            IntPtr hwnd = this.Handle;
-            Module.abmSetVistaOpacityGlossyEmphUpper( (int)hwnd, m_nVistaOpacityGlossyEmphUpper );
-            Invalidate( true );
-          }
+          ApplyNativeEffect( hwnd => Module.abmSetVistaOpacityGlossyEmphUpper( hwnd, m_nVistaOpacityGlossyEmphUpper ) );
         }
       }
     }
@@ -677,12 +683,7 @@
         if ( m_colorVistaGlossyEmphLower != value )
         {
           m_colorVistaGlossyEmphLower = value;
-          if ( m_bValidHandle )
-          {
-            IntPtr hwnd = this.Handle;
-            Module.abmSetVistaColorGlossyEmphLower( (int)hwnd, Module.colorref( m_colorVistaGlossyEmphLower ) );
-            Invalidate( true );
-          }
+          ApplyNativeEffect( hwnd => Module.abmSetVistaColorGlossyEmphLower( hwnd, Module.colorref( m_colorVistaGlossyEmphLower ) ) );
         }
       }
     }
@@ -703,12 +704,7 @@
         if ( m_nVistaOpacityGlossyEmphLower != value )
         {
           m_nVistaOpacityGlossyEmphLower = value;
-          if ( m_bValidHandle )
-          {
-            IntPtr hwnd = this.Handle;
-            Module.abmSetVistaOpacityGlossyEmphLower( (int)hwnd, m_nVistaOpacityGlossyEmphLower );
-            Invalidate( true );
-          }
+          ApplyNativeEffect( hwnd => Module.abmSetVistaOpacityGlossyEmphLower( hwnd, m_nVistaOpacityGlossyEmphLower ) );
         }
       }
     }
@@ -729,12 +725,7 @@
         if ( m_colorVistaGlossyEmphUpperPressed != value )
         {
           m_colorVistaGlossyEmphUpperPressed = value;
-          if ( m_bValidHandle )
-          {
-            IntPtr hwnd = this.Handle;
-            Module.abmSetVistaColorGlossyEmphUpperPressed( (int)hwnd, Module.colorref( m_colorVistaGlossyEmphUpperPressed ) );
-            Invalidate( true );
-          }
+          ApplyNativeEffect( hwnd => Module.abmSetVistaColorGlossyEmphUpperPressed( hwnd, Module.colorref( m_colorVistaGlossyEmphUpperPressed ) ) );
         }
       }
     }
@@ -754,12 +745,7 @@
         if ( m_nVistaOpacityGlossyEmphUpperPressed != value )
         {
           m_nVistaOpacityGlossyEmphUpperPressed = value;
-          if ( m_bValidHandle )
-          {
-            IntPtr hwnd = this.Handle;
-            Module.abmSetVistaOpacityGlossyEmphUpperPressed( (int)hwnd, m_nVistaOpacityGlossyEmphUpperPressed );
-            Invalidate( true );
-          }
+          ApplyNativeEffect( hwnd => Module.abmSetVistaOpacityGlossyEmphUpperPressed( hwnd, m_nVistaOpacityGlossyEmphUpperPressed ) );
         }
       }
     }
@@ -779,12 +765,7 @@
         if ( m_colorVistaGlossyEmphLowerPressed != value )
         {
           m_colorVistaGlossyEmphLowerPressed = value;
-          if ( m_bValidHandle )
-          {
-            IntPtr hwnd = this.Handle;
-            Module.abmSetVistaColorGlossyEmphLowerPressed( (int)hwnd, Module.colorref( m_colorVistaGlossyEmphLowerPressed ) );
-            Invalidate( true );
-          }
+          ApplyNativeEffect( hwnd => Module.abmSetVistaColorGlossyEmphLowerPressed( hwnd, Module.colorref( m_colorVistaGlossyEmphLowerPressed ) ) );
         }
       }
     }
@@ -805,12 +786,7 @@
         if ( m_nVistaOpacityGlossyEmphLowerPressed != value )
         {
           m_nVistaOpacityGlossyEmphLowerPressed = value;
-          if ( m_bValidHandle )
-          {
-            IntPtr hwnd = this.Handle;
-            Module.abmSetVistaOpacityGlossyEmphLowerPressed( (int)hwnd, m_nVistaOpacityGlossyEmphLowerPressed );
-            Invalidate( true );
-          }
+          ApplyNativeEffect( hwnd => Module.abmSetVistaOpacityGlossyEmphLowerPressed( hwnd, m_nVistaOpacityGlossyEmphLowerPressed ) );
         }
       }
     }
